Only one way of building commands can address a single device on the bus: the parameterised command that takes a device id and writes "#id@". A plain query with no parameters, a set command, the handshake and the security query can only be sent without an address. Every reply already carries a "~NN@" id and is reported per device, so a controller talking to several units cannot send a simple query, change a value, handshake or check security on one chosen unit. These four commands should also be available addressed to a given device id. Their unaddressed forms must stay exactly as they are.

The class builds "#...\r" strings for the device. Only one method uses a kid today: the parameterised GetCommand. It writes the id in decimal between "#" and "@", so kid 3 gives "#3@CMD\r". Every other builder starts its string with a bare "#". For a plain request, GetCommand(commandName, isGet, isRequest) gives "#" + command + "\r". GetSetCommand gives "#" + command + " " + newvalue + "\r". The handshake and security builders do the same. The reply side works per device, because the dataReceived delegate hands the caller a kid. That leaves a gap. A caller can tell which unit answered, but can only address a unit when the command happens to carry parameters.

The obvious workaround is to call the parameterised overload with an empty parameter list, which already returns "#" + kid + "@" + cmd + "\r". It does not cover the other cases. Set commands put a space before the value, and the parameterised form puts no space before its parameters, so "#3@CMD5\r" is not "#3@CMD 5\r". The handshake and security commands return bytes and never go through that method. Callers would also have to know about this quirk.

I plan to add addressed forms next to the existing ones. These are GetCommand with a trailing int kid, GetSetCommand with a trailing int kid, and handshake and security taking an int kid. Each one builds its string the same way as its unaddressed twin and only swaps the leading "#" for the address prefix. They are new overloads and not overrides, so the unaddressed methods and everything that calls them through the base type stay as they are. The Assert.Throws check on the kid-taking GetChainCommand still holds, because I leave that method alone. Addressing chains is a separate matter.

The prefix is currently written inline twice in the parameterised GetCommand. Six call sites writing "#" + kid + "@" would be a recipe for drift, so I will move it into one private helper that returns "#" + kid + "@". The existing method will use the helper too. Its output does not change: kid 3 with no parameters still gives "#3@CMD\r", and with ["1","2"] still gives "#3@CMD1,2\r". The comment about decimal formatting moves onto the helper, where it stays true.

The new GetCommand keeps the current split on isRequest. For a request it returns the prefix + the xml command + "\r". Otherwise it returns the xml parser's text unchanged, like the unaddressed version, because a non-request string is not something to send. The set overload keeps the single space between command and value. The handshake overload keeps the ASCII encoding of its twin. The security overload keeps the fixed "SECUR?" text and UTF8 encoding rather than looking the command up in the xml file, so the addressed and unaddressed security queries differ only in the prefix.

For example, a command whose request text is "MEM?" gives "#MEM?\r" today through GetCommand(name, true, true). Through the new overload with kid 3 it gives "#3@MEM?\r". GetSetCommand("X", "5") still gives "#" + the command + " 5\r", and the kid 3 form gives "#3@" + the command + " 5\r". security() still gives the bytes of "#SECUR?\r", and security(2) gives the bytes of "#2@SECUR?\r".

On edge cases, the id stays in plain decimal, as in the existing parameterised path. Replies use two digits such as "~03@", but the outgoing form "#3@" is what the code already sends, and I do not want to change the wire format the devices already accept. I add no range check on kid. Doing so in the shared helper would change what the existing method returns for odd ids, and nothing asks for that. Reply parsing is untouched. I expect an answer to an addressed query to come back with its own "~NN@" id and reach the same event, but that is worth checking against a real reply.

Tests should pin that every unaddressed builder returns exactly what it does now: "#MEM?\r", "#MEM? | MEM?\r" and the existing set strings. They should show that each new overload equals the old result with "#" replaced by "#kid@", including the space in the set form. The handshake and security byte arrays for a given kid should decode back to the expected strings. The parameterised GetCommand should still produce identical output for both the empty and the non-empty parameter list.

@@ -49,6 +49,18 @@
             return xmlParser.GetCommand(commandName, isGet, isRequest);
         }
 
+        //#KNETID@QUERY\r
+        public string GetCommand(string commandName, bool isGet, bool isRequest, int kid)
+        {
+            if (isRequest)
+            {
+                // Same as the unaddressed request, with the device id placed after "#".
+                string cmd = GetAddressPrefix(kid) + this.xmlParser.GetCommand(commandName, isGet, isRequest) + "\r";
+                return cmd;
+            }
+            return xmlParser.GetCommand(commandName, isGet, isRequest);
+        }
+
         //#QUERY | QUERY | ...\r
         public override string GetChainCommand(string[] commandName, bool isGet)
         {
@@ -74,6 +86,13 @@
         public override string GetSetCommand(string commandName, string newvalue)
         {
             string cmd = "#" + this.xmlParser.GetCommand(commandName, false, true) + " " +newvalue + "\r";
+            return cmd;
+        }
+
+        // #KNETID@SET_COMMAND new_value\r
+        public string GetSetCommand(string commandName, string newvalue, int kid)
+        {
+            string cmd = GetAddressPrefix(kid) + this.xmlParser.GetCommand(commandName, false, true) + " " + newvalue + "\r";
             return cmd;
         }
 
@@ -143,8 +162,7 @@
 
             if (parameterList == null || parameterList.Length == 0)
             {
-                // kid is written in decimal, so kid 3 gives "#3@CMD\r".
-                return "#" + kid + "@" + cmd + "\r";
+                return GetAddressPrefix(kid) + cmd + "\r";
             }
 
             string strParams = "";
@@ -153,7 +171,13 @@
                 strParams += parameterList[i] + ",";
             }
             strParams = strParams.Substring(0, strParams.Length - 1);
-            return "#" + kid + "@" + cmd + strParams + "\r";
+            return GetAddressPrefix(kid) + cmd + strParams + "\r";
+        }
+
+        // Start of every addressed command. kid is written in decimal, so kid 3 gives "#3@".
+        private string GetAddressPrefix(int kid)
+        {
+            return "#" + kid + "@";
         }
 
         public override string GetCommandResponse(string commandName, bool isGet)
@@ -374,6 +398,24 @@
             return encoder.GetBytes(cmd);
         }
 
+        //#KNETID@HANDSHAKE\r
+        public byte[] handshake(int kid)
+        {
+            string handshakeCommand = this.xmlParser.GetCommand("HANDSHAKE", true, true);
+            System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
+            return encoder.GetBytes(GetAddressPrefix(kid) + handshakeCommand + "\r");
+        }
+
+        //#KNETID@SECUR?\r
+        public byte[] security(int kid)
+        {
+            // Same fixed query as security(), sent to one device.
+            string cmd = GetAddressPrefix(kid) + "SECUR?\r";
+            UTF8Encoding encoder = new UTF8Encoding();
+
+            return encoder.GetBytes(cmd);
+        }
+
         public override string IDforRecieveDataHandler
         {
             get
